The rounded rectangle helpers round every corner or none of them is possible: a caller cannot keep some corners square. A shape that should sit flush against an edge or a neighbouring shape, such as a tab or the first and last item of a stacked list, gets curved notches where the two meet. Let a caller choose which corners are rounded, both when building the path and when drawing and filling the rectangle. Corners left out must come out as true right angles, in the fill and in the outline. Existing calls must keep compiling and keep rounding all four corners.

GetRoundedRegion takes a rectangle and one CornerRadius and always adds four arcs, clockwise from the top left. DrawRoundedRectangle passes its shrunken bounds and the same number on, so it has no say in the matter either. Nothing in either signature can express that a corner should stay square, and a caller who needs that has to build a path alone and repeat the shrinking and stroking. That is the gap: the shape is right for a free-standing pill, but wrong for anything that has to join its neighbour along a straight edge.

What I want is a set of corners as an extra argument. A flags enum suits this better than four booleans, because a call then reads as the top left and top right corners and not as a row of true and false whose order has to be remembered. A separate radius per corner would be more general, but it raises questions about mixed sizes that nothing here asks for. I nest the enum in GraphicsUtil, which keeps it beside the only methods that use it and away from any type in the namespace that might already carry the same name.

The path code already has the property that makes this easy: consecutive pieces are joined with straight edges, and CloseAllFigures supplies the last one. So a square corner needs no arc, only the corner point itself in its place in the order. A line that starts and ends on that point does it, and the joining edges then run right up to the corner. Drawing a full rounded rectangle and painting squares over the unwanted curves would be the other route, but it would leave the outline wrong and would fall apart with a translucent fill.

Take a rectangle at 0,0 that is 100 wide and 40 high, with CornerRadius 10. Today the top left arc runs from 0,5 to 5,0 and the top right one from 95,0 to 100,5, while the bottom right goes from 100,35 to 95,40 and the bottom left from 5,40 to 0,35. If only the top two are chosen, the first two arcs are the same, and the path then goes straight down to 100,40, across to 0,40, and closes up to 0,5. With all four chosen, the arcs have the same boxes, angles and order as now.

Drawing needs only to hand the choice through, since the fill and the stroke already share rectPath. With a pen 1.5 wide, the same rectangle shrinks by 2 on each side, so a square bottom right corner lands at 98,38 and, with the pen's default mitred join, the stroke reaches 98.75,38.75, still inside the original bounds. The round caps set on the pen stay as they are; they have no visible part in a closed outline.

Compatibility matters because NavigationMenu calls DrawRoundedRectangle with five arguments and a corner size of 10. I keep both present signatures and let each forward to the longer one with every corner selected, so that call compiles untouched and draws what it draws now. An optional parameter would serve source callers too, but it would change the signature that already compiled assemblies bind to. The opening summary says the path is made from four corner arcs, which stops being true, so it has to be reworded.

Two edge cases deserve a thought. Choosing no corners gives a plain rectangle, and CornerRadius then plays no part because no arc is added. An arc size too large for the bounds still makes arcs overlap as it does today, and I leave that alone. A test should pin the path points for all corners against the five-argument-era result, check that 100,40 and 0,40 are in the path when only the top is rounded, and try each corner singly, because a swapped flag is the likeliest mistake.

@@ -1,6 +1,7 @@
 /*
  * Draws rounded rectangles and multi-pixel lines with GDI+. GetRoundedRegion builds a closed path
- * from four corner arcs. DrawRoundedRectangle shrinks the bounds by the pen width, builds that
+ * with an arc at each rounded corner and a plain point at each square one.
+ * DrawRoundedRectangle shrinks the bounds by the pen width, builds that
  * path, fills it and then strokes it. DrawLine draws one 1-pixel line per color, side by side.
  */
 using System;
@@ -11,21 +12,56 @@
 {
     public static class GraphicsUtil
     {
+        // The corners to round. Any corner left out is drawn square.
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         public static GraphicsPath GetRoundedRegion(Rectangle Bounds, int CornerRadius)
+        {
+            return GetRoundedRegion(Bounds, CornerRadius, RoundedCorners.All);
+        }
+
+        public static GraphicsPath GetRoundedRegion(Rectangle Bounds, int CornerRadius, RoundedCorners Corners)
         {
             GraphicsPath RoundPath = new GraphicsPath();
             // CornerRadius is the width and height of each arc's box, so it acts as a diameter.
-            // The arcs run clockwise from the top-left corner, and the path joins consecutive arcs
-            // with straight edges. CloseAllFigures adds the final left edge.
-            RoundPath.AddArc(Bounds.X, Bounds.Y, CornerRadius, CornerRadius, 180, 90);
-            RoundPath.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y, CornerRadius, CornerRadius, 270, 90);
-            RoundPath.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y + Bounds.Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
-            RoundPath.AddArc(Bounds.X, Bounds.Y + Bounds.Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
+            // The corners run clockwise from the top-left, and the path joins consecutive corners
+            // with straight edges. CloseAllFigures adds the final left edge. A square corner is a
+            // line that starts and ends on the corner point, so the joining edges meet there.
+            if ((Corners & RoundedCorners.TopLeft) != 0)
+                RoundPath.AddArc(Bounds.X, Bounds.Y, CornerRadius, CornerRadius, 180, 90);
+            else
+                RoundPath.AddLine(Bounds.X, Bounds.Y, Bounds.X, Bounds.Y);
+            if ((Corners & RoundedCorners.TopRight) != 0)
+                RoundPath.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y, CornerRadius, CornerRadius, 270, 90);
+            else
+                RoundPath.AddLine(Bounds.Right, Bounds.Y, Bounds.Right, Bounds.Y);
+            if ((Corners & RoundedCorners.BottomRight) != 0)
+                RoundPath.AddArc(Bounds.X + Bounds.Width - CornerRadius, Bounds.Y + Bounds.Height - CornerRadius, CornerRadius, CornerRadius, 0, 90);
+            else
+                RoundPath.AddLine(Bounds.Right, Bounds.Bottom, Bounds.Right, Bounds.Bottom);
+            if ((Corners & RoundedCorners.BottomLeft) != 0)
+                RoundPath.AddArc(Bounds.X, Bounds.Y + Bounds.Height - CornerRadius, CornerRadius, CornerRadius, 90, 90);
+            else
+                RoundPath.AddLine(Bounds.X, Bounds.Bottom, Bounds.X, Bounds.Bottom);
             RoundPath.CloseAllFigures();
             return RoundPath;
         }
 
         public static void DrawRoundedRectangle(Graphics gfx, Rectangle Bounds, int CornerRadius, Pen DrawPen, Color FillColor)
+        {
+            DrawRoundedRectangle(gfx, Bounds, CornerRadius, DrawPen, FillColor, RoundedCorners.All);
+        }
+
+        public static void DrawRoundedRectangle(Graphics gfx, Rectangle Bounds, int CornerRadius, Pen DrawPen, Color FillColor, RoundedCorners Corners)
         {
             // The pen width is rounded up, so a 1.5 pen shrinks each side by 2 and a 100-wide
             // rectangle becomes 96 wide, which keeps the stroke inside the original bounds.
@@ -34,7 +70,7 @@
             // This changes the caps on the caller's own pen, and the change remains after the
             // call.
             DrawPen.EndCap = DrawPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-            GraphicsPath rectPath = Obvobex.Altrix.Common.Lite.Controls.GraphicsUtil.GetRoundedRegion(Bounds, CornerRadius);
+            GraphicsPath rectPath = GetRoundedRegion(Bounds, CornerRadius, Corners);
 
             // Color.Empty means no fill. The fill runs before DrawPath so the outline is painted
             // over it.
